When another part of the program asks the main window to shut down through `CerrarSistemaForzosamente`, the close is treated like an ordinary one. The system log records "Cierre: UserClosing" instead of a forced close, and nobody can tell why the application went away. The user sees only the generic "CERRANDO SISTEMA" notice.

The change should let a forced close carry an optional reason. A forced close should be logged as forced, with the reason when one is given. The closing notice should show the reason, so both the user and support know why the system closed itself.

Today `CerrarSistemaForzosamente` does only one thing: it marshals `this.Close()` onto the UI thread. Closing the form raises `frmMain_FormClosing`, which calls `CerrarSistema(e.CloseReason)`. `forzado_externamente` keeps its default of false there. `CerrarSistema` already has a branch that logs "Cierre forzado externamente" under the caller name "CerrarSistemaForzosamente()". Yet the method with that name never reaches that branch. A programmatic `Close()` reports `CloseReason.UserClosing`, so a forced shutdown is logged as "Cierre: UserClosing", the same as a user clicking the X. The forced branch is reached only by other parts of the program that call `CerrarSistema` directly with a second argument of `true` or `Configuracion.Escritorio16`.

There is a second gap. A forced close has no way to say why it happened. Whoever triggers it, such as a session check or a background service, knows the reason but cannot pass it along. The log and the "CERRANDO SISTEMA" notice stay generic.

I want `CerrarSistemaForzosamente` to take an optional `motivo` string. Because the parameter is optional, existing calls without arguments keep compiling. The method records that a forced close was requested and what the trimmed reason is, then closes as before. I need somewhere to keep that information between the method and the `FormClosing` handler, because `Close()` cannot carry extra data. So I add two private fields, a bool flag and the reason string. `frmMain_FormClosing` then passes the flag as `forzado_externamente`.

I considered adding a reason parameter to `CerrarSistema` itself. That would still need the same state handoff through `FormClosing`, so the fields are unavoidable. With them, `CerrarSistema` can simply read the reason from the field. That also keeps its two-argument signature intact for the other parts of the program that call it with `true` or `Configuracion.Escritorio16`. Those callers never set the reason, so it stays null, and they get exactly the text they get today: "Cierre forzado externamente" in the log and "CERRANDO SISTEMA" on the notice.

Inside `CerrarSistema`, the forced branch builds its detail text. It starts from "Cierre forzado externamente" and appends ": " plus the reason when the reason is non-empty. The title passed to `frmTrabajando` starts as "CERRANDO SISTEMA". When the close is forced and a reason exists, the title gets " - " plus the reason in upper case, to match the upper-case style of the existing notices. I deliberately leave the `RegistrarActividad` call for "SISTEMA_DESACTIVADO" untouched. That text goes to the server, and I do not want to change what is stored there.

Two examples. First, `CerrarSistemaForzosamente("sesion expirada")`. Today it logs "Cierre: UserClosing" and shows "CERRANDO SISTEMA". Afterwards it logs "Cierre forzado externamente: sesion expirada" under "CerrarSistemaForzosamente()" and shows "CERRANDO SISTEMA - SESION EXPIRADA". Second, `CerrarSistemaForzosamente()` with no reason. Today it is again "Cierre: UserClosing". Afterwards it logs "Cierre forzado externamente" with the unchanged title. That is a visible difference in the log, and it is intended: the method now does what its name and the existing log branch say.

Edge cases follow. A blank or whitespace reason is normalised to null, so it never yields a dangling ": " or " - ". If the `Invoke` fails, for example because the handle is gone, the existing catch swallows the error. In that case I reset the flag and the reason, so a later ordinary close by the user is not mislabelled as forced. The fields are written before `Invoke` and read on the UI thread. `Invoke` synchronises with that thread, so the values are seen. `Application.Exit` inside `CerrarSistema` probably raises `FormClosing` again. The flag would still be set then, but that re-entry behaves as before apart from the label.

A test should pin down a few things. A forced close with a reason produces the combined log detail and title. A forced close without a reason uses the forced log text with the plain title. A normal `FormClosing` without any forced request still logs "Cierre: " plus the close reason. A failed `Invoke` leaves the flag cleared.

@@ -187,12 +187,18 @@
 
         #region "Eventos: Cerrar sistema"
 
+        private bool cierreForzadoSolicitado = false;
+        private string motivoCierreForzado = null;
+
         private void frmMain_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            this.CerrarSistema(e.CloseReason);
-        }
-        public void CerrarSistemaForzosamente()
-        {
+            this.CerrarSistema(e.CloseReason, this.cierreForzadoSolicitado);
+        }
+        public void CerrarSistemaForzosamente(string motivo = null)
+        {
+            this.cierreForzadoSolicitado = true;
+            this.motivoCierreForzado = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
+
             try
             {
                 this.Invoke(new MethodInvoker(delegate ()
@@ -200,7 +206,11 @@
                     this.Close();
                 }));
             }
-            catch { }
+            catch
+            {
+                this.cierreForzadoSolicitado = false;
+                this.motivoCierreForzado = null;
+            }
         }
         private void CerrarSistema(CloseReason closeReason, bool forzado_externamente = false)
         {
@@ -210,7 +220,10 @@
 
             if (forzado_externamente)
             {
-                Configuracion.GrabarLogSistema(Configuracion.getLogManager(DeltaGestionNegocio.getError_DescribirOrigenLlamada(), "CerrarSistemaForzosamente()", "Cierre forzado externamente"), true);
+                string detalleCierre = "Cierre forzado externamente";
+                if (!string.IsNullOrEmpty(this.motivoCierreForzado)) detalleCierre += ": " + this.motivoCierreForzado;
+
+                Configuracion.GrabarLogSistema(Configuracion.getLogManager(DeltaGestionNegocio.getError_DescribirOrigenLlamada(), "CerrarSistemaForzosamente()", detalleCierre), true);
             }
             else
             {
@@ -240,7 +253,10 @@
                 dbManager.RegistrarActividad("SISTEMA_DESACTIVADO", Configuracion.NombreMaquina, "Usuario " + usuario + " ya no se ecuentra usando el sistema!", Configuracion.TipoConexion.ToString(), Configuracion.DB_IPHostMySQL);
             }));
 
-            using (var frmCerrando = new frmTrabajando("CERRANDO SISTEMA", 0, true))
+            string tituloCierre = "CERRANDO SISTEMA";
+            if (forzado_externamente && !string.IsNullOrEmpty(this.motivoCierreForzado)) tituloCierre += " - " + this.motivoCierreForzado.ToUpper();
+
+            using (var frmCerrando = new frmTrabajando(tituloCierre, 0, true))
             {
                 Configuracion.GrabarLogSistema("CerrarSistema() #2", true);
 
